When an activity request is sent again, its body still carries the timing values from the first attempt, although the fields on AppActivity have moved on. The server then works out an activity rate from a duration that is too short for the moment the data arrives. Callers should be able to opt in, per request, to having a resend carry current timing. It should be off by default, so existing requests keep sending the same body on every attempt. A body that a caller has assigned to RequestBody must always be sent exactly as given.

GetRequestBody does two things that drift apart after the first call. It updates the timing fields on AppActivity every time, but it calls GenerateRequestBody only when RequestBody is null or empty. The first call fills RequestBody, so every later call finds it non-empty and returns the same text. The comment above the condition says as much: a retry resends the first call's values.

This matters because of what ActivityDurationMs is for. The comment beside it says that the server uses it to calculate the rate of activity, so a duration that is too short makes the rate look higher than it is. An attempt that succeeds straight away is unaffected. The error appears only when the same request object is asked for its body again, and it grows with the time between the attempts.

Take the example already in the comments, with a previous send at 12:00:00 and a first call at 12:00:45. ActivityDurationMs is 45000 and the body is serialized with 45000. If the same request is asked for its body again at 12:01:15, and AppActivityLastSent has not moved, the field on AppActivity becomes 75000 while the returned body still says 45000. With the new option on, the second call serializes again and the body says 75000. With the option off, it still says 45000, exactly as today.

The first activity for an application behaves differently. When AppActivityLastSent is not later than DateTime.MinValue, the duration is fixed at 30 * 1000, so both calls give 30000 whatever the option says. Serializing again is still worthwhile there, because the other timing fields are also updated on each call and a fresh body picks them up. I leave the 30-second figure alone, since it exists to give a non-zero rate and has nothing to do with resending.

I make this a property that defaults to false instead of changing the behaviour for everyone. Some caller may depend on getting identical bytes from repeated calls, for instance by reading the body once for a trace and once for the actual send. That probably has to be checked before anyone considers a different default. An opt-in property lets the code that owns the retry decide, and the constructor signature stays as it is.

A caller could get a similar effect today by setting RequestBody to null before each attempt, because an empty value triggers serialization. I don't want to rely on that. It obliges whatever performs the retry to know how this class stores its body, and it would also throw away a body that someone had assigned on purpose. The intention belongs on the request itself, where it can be set once.

The assigned body is the case that needs the most care. RequestBody has a public setter, and today any non-empty value placed there is returned as it stands. If the new option simply serialized on every call, it would silently replace such a body with one built from AppActivity. So the class has to remember where the current text came from. I turn RequestBody into a property over a field whose setter marks the text as not generated, while GenerateRequestBody writes the field directly and marks it as generated. Comparing the text with the last generated string would be weaker, because a caller might assign the same text back and mean it to stay fixed.

The decision then sits in one small private method. A null or empty body is always built, which keeps the present rule, including for a caller who clears RequestBody to force a rebuild. Otherwise a new body is built only if the option is on and the current one was generated here. Assigning an empty string therefore still leads to serialization, and assigning real text still wins in both modes.

One consequence deserves a line in the property's documentation. Serializing again covers the whole AppActivity object, not only its timing fields, so anything else changed on it between attempts also reaches the server when the option is on. I think that is right, because a longer duration paired with older counts would distort the rate in the other direction. Patching only the timing values into the old JSON would be fragile as well. The comments on RequestBody and on the condition must change too, since both currently state the single-serialization rule without exception.

A test should call GetRequestBody twice on one request, moving AppActivityLastSent back by 30 seconds between the calls instead of sleeping. With the option off, the two byte arrays should be equal. With it on, the duration in the second body should be at least 30000 ms greater than in the first. A third case should assign text to RequestBody with the option on and expect that text from both calls. A fourth should clear RequestBody after a call and expect a newly built body in either mode.

@@ -16,6 +16,17 @@
     public class AppActivityRequest : ITeamServerRequest
     {
         /// <summary>
+        /// Holds the value of RequestBody
+        /// </summary>
+        private string requestBody;
+
+        /// <summary>
+        /// True when requestBody was serialized from AppActivity by this request, false when it was
+        /// assigned through RequestBody
+        /// </summary>
+        private bool requestBodyIsGenerated;
+
+        /// <summary>
         /// Holds the activity sent with this request; the timing fields on it are overwritten each
         /// time the body is built.
         /// </summary>
@@ -23,9 +34,25 @@
 
         /// <summary>
         /// Once set, the body is cached and reused, so later changes to AppActivity are not
-        /// reflected in it.
-        /// </summary>
-        public string RequestBody { get; set; }
+        /// reflected in it unless RefreshTimingOnResend is on. A body assigned here by a caller is
+        /// always sent as given.
+        /// </summary>
+        public string RequestBody
+        {
+            get { return requestBody; }
+            set
+            {
+                requestBody = value;
+                requestBodyIsGenerated = false;
+            }
+        }
+
+        /// <summary>
+        /// When true, each call to GetRequestBody serializes AppActivity again, so a resend carries
+        /// current timing fields along with any other change made to AppActivity in the meantime.
+        /// When false, the default, the first body built is sent again unchanged.
+        /// </summary>
+        public bool RefreshTimingOnResend { get; set; }
 
         /// <summary>
         /// Main constructor
@@ -54,7 +81,22 @@
         private void GenerateRequestBody() 
         {
              // A null activity serializes to an empty JSON object rather than the text "null".
-             RequestBody = AppActivity == null  ? "{}" : JsonUtil.SerializeObject(AppActivity);
+             requestBody = AppActivity == null  ? "{}" : JsonUtil.SerializeObject(AppActivity);
+             requestBodyIsGenerated = true;
+        }
+
+        /// <summary>
+        /// Determines whether the body has to be serialized from AppActivity before it is sent
+        /// </summary>
+        /// <returns>True if there is no body yet, or if a generated one is to be refreshed</returns>
+        private bool NeedsNewRequestBody()
+        {
+            if (string.IsNullOrEmpty(requestBody))
+            {
+                return true;
+            }
+            // A body assigned by a caller is never replaced.
+            return RefreshTimingOnResend && requestBodyIsGenerated;
         }
 
         /// <summary>
@@ -80,7 +122,8 @@
             //Used by TS to calculate the rate of activity
             if (Application.AppActivityLastSent > DateTime.MinValue)
             {
-                // Example: a previous send at 12:00:00 and now at 12:00:45 gives 45000 ms.
+                // Example: a previous send at 12:00:00 and now at 12:00:45 gives 45000 ms. A retry
+                // at 12:01:15 gives 75000 ms, which is sent only if RefreshTimingOnResend is on.
                 AppActivity.Inventory.ActivityDurationMs = (long)(now - Application.AppActivityLastSent).TotalMilliseconds;
             }
             else 
@@ -89,9 +132,10 @@
                 AppActivity.Inventory.ActivityDurationMs = 30 * 1000;
             }
 
-            // The timing fields above are updated on every call, but the body is serialized only
-            // on the first call, so a retry resends the first call's values.
-            if (string.IsNullOrEmpty(RequestBody))
+            // The timing fields above are updated on every call, but by default the body is
+            // serialized only on the first call, so a retry resends the first call's values.
+            // With RefreshTimingOnResend on, a generated body is serialized again on every call.
+            if (NeedsNewRequestBody())
             {
                 GenerateRequestBody();
             }
